The runtime property grid has no way back to a default. Its descriptors always say a value cannot be reset, their reset does nothing, and no value is ever marked as changed. A user who alters an entry must remember what it held before.

Let calling code give an entry a default value, null included. Such an entry should be resettable from the grid unless it is read-only, and marked as modified while it differs. Code should also be able to restore one entry or all of them. Entries without a default must behave exactly as today.

The grid already has a notion of resetting and of modified values, and it asks each property descriptor about both. Here the descriptor gives fixed answers: CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. So the standard ResetSelectedProperty on PropertyGrid has nothing to work with, and an altered value looks just like an untouched one.

Those answers are fixed for a reason: CustomProperty has nothing better to offer. It keeps ObjectValue, which is overwritten when a new value is stored, and no record of what the value should go back to. The need therefore starts in the entry, not in the descriptor. Once an entry knows its default, the three descriptor members can answer truthfully in a line or two each.

The tempting shortcut is to treat the value passed to the constructor as the default. I decide against it for two reasons. It would change every existing grid, since any entry altered after creation would suddenly be marked as modified without the caller asking. It would also be misleading for values that are editable objects, and callers do put images and splines into this grid. If such an object is edited in place, the remembered initial value is the same instance and has changed along with it. An explicit default leaves that judgement to the code that knows the value.

Passing a DefaultValueAttribute through the descriptor's attributes is another route. That fits a default fixed at compile time, but these entries are created while the program runs, and this descriptor overrides the members that would consult the attribute anyway. Keeping the default beside ObjectValue is simpler and lets it be set or replaced later, in the same way as ReadOnly.

Null needs care. An entry may hold null, so null must be a legitimate default too, and DefaultValue alone cannot tell "no default" from "the default is null". I add HasDefaultValue for that, and only SetDefaultValue turns it on. An entry that never receives a default has HasDefaultValue false, so IsModified is false, and CanResetValue and ShouldSerializeValue both return false, which is what they return now.

Take an entry Width that holds 5, with 5 as its default, which the user changes to 10. With the present descriptor, CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue leaves 10 in place. With the new one, IsModified compares 10 with 5, so both questions give true. ResetValue stores 5, after which both give false again. If no default is set for Width, the answers stay false and the 10 survives a ResetValue call, as today.

A second case is a Title holding "abc" with a null default. It counts as modified from the start, and a reset puts null into it. From then on GetEditor takes its existing branch for null and uses the base editor, so the grid already copes with that state. The type of the default matters in a related way. A default of 5L against an Int32 value of 5 is unequal under object.Equals, so the entry shows as modified, and a reset turns it into a long. I leave that alone, because converting silently would be a guess about what the caller meant, and matching the type is an easy rule to follow.

Equality by object.Equals also settles the editable objects. A class without its own Equals is compared by reference, so an object used as its own default and edited in place never counts as modified. That is a limit worth stating on IsModified. A caller who wants reset for such a value can supply a separate instance as the default, though after a reset the entry holds that very instance, and later in-place edits would alter the default as well.

Read-only entries need a clear rule. ReadOnly restricts the person using the grid, so CanResetValue is false for a read-only entry even when it differs from its default. ResetValue checks the same condition itself, so that a caller who skips the question cannot get around it. The modified mark stays, because it is information and not an action. Code that resets through the grid's own methods is not held back, since a program that locks an entry should still be able to restore it. I note this beside SetReadOnly, whose effect now reaches a little further.

For notification, the descriptor's ResetValue goes through SetValue and does not write to the entry directly. SetValue raises ValueChanged after storing, so a handler registered with AddValueChanged hears of a reset just as it hears of an ordinary change. The programmatic methods write to the entry and raise nothing, which suits calls that originate in code and not in the grid.

On the grid itself I want SetDefaultValue and ResetObjectValue by name, following the convention described at SetReadOnly: an unknown name does nothing, and the caller refreshes when ready. ResetAllObjectValues is different in kind. It touches the whole list, like Clear, and its natural use is a single button press, so it refreshes once at the end. Entries without a default keep their value there. Nothing existing changes its signature, so current callers, including a derived grid that uses SetObjectValue and Refresh, should be unaffected.

Tests should pin down the Width sequence through the descriptor, including ValueChanged being raised once by a reset. They should check that an entry without a default answers false and keeps its value, that a null default really restores null, and that a read-only entry refuses ResetValue from the descriptor yet is restored by ResetObjectValue. A last one should mix entries with and without defaults, call ResetAllObjectValues, and confirm that only the former move.

@@ -5,6 +5,8 @@
  * descriptor reads and writes its entry's ObjectValue directly and takes its type, converter and
  * editor from that value. Adding, removing and clearing change the list and then go through
  * Refresh, which sets SelectedObject again so the grid asks for the properties anew.
+ * An entry may also be given a default value; it can then be reset to that value, and the grid
+ * marks it as modified while the two differ.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,26 @@
             public string Description { get; private set; }
             public string Category { get; private set; }
             /// <summary>
-            /// ReadOnly and ObjectValue can change after construction, but Visible, Name,
-            /// Description and Category cannot, so hiding or renaming an entry means removing it
-            /// and adding a new one.
+            /// ReadOnly, ObjectValue and the default value can change after construction, but
+            /// Visible, Name, Description and Category cannot, so hiding or renaming an entry
+            /// means removing it and adding a new one.
             /// </summary>
             public bool ReadOnly { get; set; }
             public bool Visible { get; private set; }
             public object ObjectValue { get; set; }
+            /// <summary>
+            /// Kept apart from DefaultValue because null is itself a possible default.
+            /// </summary>
+            public bool HasDefaultValue { get; private set; }
+            public object DefaultValue { get; private set; }
+            /// <summary>
+            /// Compared with object.Equals, so an object without its own Equals that serves as its
+            /// own default and is edited in place never counts as modified.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return HasDefaultValue && !object.Equals(ObjectValue, DefaultValue); }
+            }
 
             public CustomProperty(string name, object value, string description, string category, bool readOnly, bool visible)
             {
@@ -44,6 +59,20 @@
                 Category = category;
                 ReadOnly = readOnly;
                 Visible = visible;
+            }
+
+            public void SetDefaultValue(object defaultValue)
+            {
+                DefaultValue = defaultValue;
+                HasDefaultValue = true;
+            }
+
+            public void ResetObjectValue()
+            {
+                if (HasDefaultValue)
+                {
+                    ObjectValue = DefaultValue;
+                }
             }
         }
 
@@ -155,7 +184,8 @@
 
         /// <summary>
         /// An unknown name does nothing here, as in SetObjectValue; neither method calls Refresh,
-        /// so the caller does that to show the change.
+        /// so the caller does that to show the change. A read-only entry cannot be reset from the
+        /// grid either, but ResetObjectValue still restores it.
         /// </summary>
         public void SetReadOnly(string name, bool readOnly)
         {
@@ -173,6 +203,36 @@
             {
                 prop.ObjectValue = value;
             }
+        }
+
+        /// <summary>
+        /// Gives an entry the value it can be reset to, which should have the same type as its
+        /// current value. As in SetObjectValue, an unknown name does nothing and the caller
+        /// refreshes; the same holds for ResetObjectValue.
+        /// </summary>
+        public void SetDefaultValue(string name, object defaultValue)
+        {
+            CustomProperty prop = customClass.Find(name);
+            if (prop != null)
+            {
+                prop.SetDefaultValue(defaultValue);
+            }
+        }
+
+        public void ResetObjectValue(string name)
+        {
+            CustomProperty prop = customClass.Find(name);
+            if (prop != null)
+            {
+                prop.ResetObjectValue();
+            }
+        }
+
+        public void ResetAllObjectValues()
+        {
+            // Entries without a default value keep what they hold.
+            customClass.Properties.ForEach(p => p.ResetObjectValue());
+            this.Refresh();
         }
 
         public void Clear()
@@ -225,9 +285,19 @@
         {
             return property.ObjectValue == null ? base.GetEditor(editorBaseType) : TypeDescriptor.GetEditor(property.ObjectValue, editorBaseType);
         }
-        public override bool CanResetValue(object component) { return false; }
-        public override void ResetValue(object component) { }
-        public override bool ShouldSerializeValue(object component) { return false; }
+        public override bool CanResetValue(object component) { return !property.ReadOnly && property.IsModified; }
+        public override void ResetValue(object component)
+        {
+            // Goes through SetValue so that ValueChanged is raised for a reset as well.
+            if (CanResetValue(component))
+            {
+                SetValue(component, property.DefaultValue);
+            }
+        }
+        /// <summary>
+        /// The grid marks a value as modified when this is true.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) { return property.IsModified; }
         public override object GetValue(object component) { return property.ObjectValue; }
         /// <summary>
         /// Raises ValueChanged after storing, so handlers registered with AddValueChanged see the
